The explosion deals the same damage to a player standing on top of it and to one whose edge barely touches its range, and a wall between them makes no difference. Designers need to shape the blast per object: full damage near the centre, weaker damage towards the edge, and reduced damage for a player partly or wholly behind chosen kinds of scenery. A player who ends up fully shielded should not count as hit at all. The ranges should be visible in the scene view while tuning. Objects nobody has tuned must keep dealing exactly today's damage.

The damage pass starts by setting damageDivisor to 1f, and the amount added to the running total is explosionDamage / damageDivisor. Nothing between those two points depends on where the target stands, so the contact itself decides everything. The divisor looks like a place meant for scaling, but it is one value for the whole pass, so it could not tell a near target from a far one even if it were changed.

Take explosionDamage 25 and a blast that reaches 4 units. A player at 0.5 units gets 25 / 1 = 25, and a player whose nearest edge is at 3 units also gets 25. Put a wall in front of the second player and the answer is still 25. That is the gap: the trigger only answers yes or no, and yes always means the full amount.

I want a per-target number between 0 and 1, which I call exposure, multiplied into explosionDamage. A multiplier suits this better than the existing divisor, because a fully shielded player needs exactly zero and no finite divisor gives that. Keeping the divisor beside it would leave two scaling mechanisms for one amount, so the divisor goes. With exposure 1 the product is 25, the same as dividing by 1.

The obvious place to compute this is inside the damage loop, from the target's transform. I decide against it. By then only the GameObject is left, and its pivot may well sit at the feet or outside the range while the body overlaps the sphere. OnTriggerStay has the actual Collider, so it can measure to the nearest point of the collider's bounds. It also sees the target on more than one physics step, and on more than one collider if the object carries several.

That changes how OnTriggerStay is arranged. Today a single condition covers the tag, the trigger flag and the lookup that returns -1 for an object not yet listed, so a second contact with the same object does nothing. I need later contacts to refresh the measurement, so the tag and trigger tests become an early return, the lookup alone guards the two pushes, and the recording runs for every accepted contact. The lists still get one entry per object, with the matching true in the parallel list.

For storage I considered putting the number into the parallel list in place of true. Code elsewhere in the class may probably read that list as flags, so I leave its contents alone. A dictionary keyed by GameObject is safer, and it also means I do not have to assume what the lookup returns when it finds something, only that -1 means absent. The namespace for it is already imported. It has to be emptied when the delay coroutine replaces the lists, otherwise a strong reading from an earlier run could outlive the target list it belongs to.

When several contacts report different exposures I keep the highest. Taking the last one would make damage depend on callback order, and averaging would punish a player for having one collider further away. The highest means that the most exposed moment in the armed window counts, which matches how the list already treats contact: touching the blast once is enough. The maximum is taken over the combined value, so a near but covered reading and a far but open one are never mixed into something that did not happen.

Distance falloff uses an inner portion of the reach where damage is full, then a straight line down to a chosen fraction at the edge. With an inner portion of 0.5, an edge fraction of 0.2 and a reach of 4, a target at 3 units is halfway between 2 and 4. Its exposure is 0.6 and it takes 15 instead of 25. At 1.5 units it is inside the inner part and still takes 25. If the inner portion is set to 1, the two limits coincide and InverseLerp returns 0, so the whole range is at full damage and nothing divides by zero.

Reach needs some care. explosionRange is assigned to the sphere's radius, which is a local size, and Unity scales a sphere collider by the largest axis of the object's scale. On an object scaled by 2, a range of 4 covers 8 world units. Comparing world distances with the raw 4 would put the outer half at the edge value. So the reach multiplies the range by the largest absolute axis, and the centre goes through TransformPoint so that an offset collider is measured from where it really is.

For cover, one ray to the middle of the body is too coarse: a low wall would flip between everything and nothing. I cast to three heights on the collider's bounds and use the share that gets through. The upper and lower points are pulled in to 0.8 of the half height so that the lowest does not end on the floor. If one of three is clear and the covered fraction is 0, cover contributes a third, and the 15 from the earlier example becomes 5. A ray whose first hit is the target itself counts as clear, in case the player's own layer is among the chosen ones.

Which layers block has to be the designer's choice, since only the project knows what counts as scenery. An empty mask means that cover is ignored and no rays are cast. That also gives the safe default: with no layers chosen and the edge fraction at 1, both factors are exactly 1 and the damage equals today's. One thing for whoever sets the mask to know is that trigger volumes on a chosen layer can also stop a ray, depending on the project's physics settings, so scenery layers should be kept free of them.

Zero exposure deserves its own rule. The present branch sets the protected time to now before it adds the damage, and the condition only passes while that stored time is earlier than now. If a fully shielded player went through it, the time would move for a hit that dealt nothing. I therefore add exposure > 0f to the condition, so that neither the time nor the total is touched. The way both values are stored and read stays as it is.

Tuning two radii blind is unpleasant, so selecting the object draws both spheres, using the same centre and reach as the damage calculation. That way the picture cannot drift from the rule. An object in the editor may not have its sphere collider yet, so the centre falls back to the object's position there.

A test should first pin the untouched defaults: 25 in, 25 added, near or far, wall or no wall. Then it should check the falloff at the inner limit, halfway and at the edge, once with a scaled object, and check cover with none, one and all three points clear. A fully covered player with a covered fraction of 0 should leave both the time and the total alone. Finally, an object with two colliders should get the value of the more exposed one whichever reports first, and a second run of the delay should not inherit readings from the first.

@@ -3,7 +3,10 @@
  * and arms doHitTimes at 3. While armed, OnTriggerStay collects tagged, non-trigger colliders into
  * a list, and FixedUpdate counts the arm value down and, on reaching zero, starts
  * ApplyExplosionDamage. That coroutine adds damage to a protected running total for player 0,
- * waits three seconds and destroys the object. A shared explodeNum counter lets a newer call of
+ * waits three seconds and destroys the object. The damage is scaled by the target's exposure,
+ * which can fall off with distance from the blast centre and with scenery standing in between;
+ * with the default settings every target is fully exposed. Selecting the object draws the full
+ * damage range and the outer range. A shared explodeNum counter lets a newer call of
  * the delay coroutine cancel an older one still waiting, and two static helpers join seven strings
  * and wrap a start index into the random table.
  */
@@ -17,6 +20,25 @@
 [Serializable]
 public partial class DFRR28_cb98666b107ab3b0742ef17701b7b3c3a3b65ca0 : MonoBehaviour
 {
+    // How far the upper and lower cover samples sit from the middle of the target's bounds, as a
+    // portion of the half height. Below 1 so the lowest sample stays clear of the floor.
+    private const float CoverSampleSpread = 0.8f;
+
+    // Portion of the blast reach, from the centre outwards, that deals full damage.
+    [Range(0f, 1f)] public float fullDamagePortion = 0.25f;
+
+    // Fraction of the damage left at the very edge of the reach; at 1 distance has no effect.
+    [Range(0f, 1f)] public float edgeDamageFraction = 1f;
+
+    // Layers that shield a target from the blast; with none chosen cover has no effect.
+    public LayerMask coverLayers;
+
+    // Fraction of the damage that still reaches a target standing wholly behind cover.
+    [Range(0f, 1f)] public float coveredDamageFraction = 0f;
+
+    // Strongest exposure, from 0 to 1, measured for each collected object in the current run.
+    private readonly Dictionary<GameObject, float> exposureByTarget = new Dictionary<GameObject, float>();
+
     /// <summary>
     /// Writes the seven parts into slots 0 to 6 of a shared array and joins exactly those slots
     /// with no separator, so that array must hold at least seven entries; string.Join renders a
@@ -69,6 +91,8 @@
         DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 = new UnityScript.Lang.Array();
         DFRR28_e844393745dd987aee87c14387096e40b1c9e9a0 = 92.75f;
         DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5 = new UnityScript.Lang.Array();
+        // The exposures belong to the lists above, so they start afresh together.
+        exposureByTarget.Clear();
         DFRR28_c25266ef616b6d4e926c0a0622f8dc88ae482e60 = DFRR28_459fede0fd6dcb06fc74a45daab3cb197a020ddf -
                                                           DFRR28_30c8310aba4eb672bb4cf93796fd27784ac0e031;
         ((SphereCollider) GetComponent(typeof(SphereCollider))).radius = explosionRange;
@@ -108,6 +132,19 @@
         DFRR28_459fede0fd6dcb06fc74a45daab3cb197a020ddf = 77 + DFRR28_2deb86cf89dbfc31748b433407eeeb8cbdc0d043;
     }
 
+    /// <summary>
+    /// Shows the tuning in the scene view: red is the full damage range, yellow the outer reach.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        var centre = BlastCentre();
+        var reach = BlastReach();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, reach * fullDamagePortion);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, reach);
+    }
+
     public virtual void Update()
     {
     }
@@ -117,10 +154,14 @@
         // Contacts only count while the explosion is armed.
         if (doHitTimes == 0)
             return;
+        if (!other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) || other.isTrigger)
+            return;
+        // Every contact is measured, also for objects already listed, because a later step or
+        // another collider of the same object may be more exposed.
+        RecordExposure(other);
         // Each object is added once: it is pushed only when the lookup in the list returns -1, and
         // a matching true goes into the parallel list so both lists keep the same length.
-        if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) &&
-		    !other.isTrigger && SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38, other.gameObject) == -1)
+        if (SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38, other.gameObject) == -1)
         {
             DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Push(other.gameObject);
             DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Push(true);
@@ -132,7 +173,7 @@
     {
         // Counts the window down one per physics step. From 3, the first two steps return early
         // and the third reaches zero and starts the damage pass, so contacts collected over those
-        // steps are all included; zero or below stays idle.
+        // steps are all included, each object at its strongest exposure; zero or below stays idle.
         if (doHitTimes <= 0)
             return;
         doHitTimes--;
@@ -145,8 +186,6 @@
 
     private IEnumerator ApplyExplosionDamage()
     {
-        // The damage added is explosionDamage divided by this; at 1 the full value is added.
-        var damageDivisor = 1f;
         // Skips entries destroyed or deactivated since they were collected.
         for (var i = 0; i < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.length; i++)
             if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject &&
@@ -155,10 +194,13 @@
                 var target =
                     (PlayerHandler) (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i] as
                         GameObject).GetComponent(typeof(PlayerHandler));
+                var exposure =
+                    exposureByTarget[DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject];
                 // Only player 0 takes damage, and only when the stored protected time is earlier
-                // than now. That time is then set to now, and the total grows by explosionDamage /
-                // damageDivisor, e.g. 25 with divisor 1 adds 25.
-                if (target.playerNum == 0 && !(SecureValue.Restore(
+                // than now. That time is then set to now, and the total grows by explosionDamage
+                // times the exposure, e.g. 25 with exposure 0.6 adds 15. An exposure of zero is no
+                // hit at all, so it leaves both the time and the total alone.
+                if (target.playerNum == 0 && exposure > 0f && !(SecureValue.Restore(
                         SecureValue.DFRR28_d1beb3c43a286c499ca35c0c6b1f3edee533c4b7) >=
                     Time.realtimeSinceStartup))
                 {
@@ -168,7 +210,7 @@
                     SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046 =
                         SecureValue.Protect(
                             SecureValue.Restore(SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046) +
-                            UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
+                            UnityBuiltins.parseFloat(explosionDamage * exposure));
                     DFRR28_c25266ef616b6d4e926c0a0622f8dc88ae482e60 = 93.25f;
                 }
             }
@@ -188,6 +230,75 @@
                                                                  DFRR28_459fede0fd6dcb06fc74a45daab3cb197a020ddf);
     }
 
+    /// <summary>
+    /// Measures one contact and keeps the result if it is the strongest so far for that object.
+    /// </summary>
+    private void RecordExposure(Collider other)
+    {
+        var exposure = DistanceFraction(other) * CoverFraction(other);
+        float strongest;
+        if (!exposureByTarget.TryGetValue(other.gameObject, out strongest) || exposure > strongest)
+            exposureByTarget[other.gameObject] = exposure;
+    }
+
+    /// <summary>
+    /// Returns 1 within the full damage range and falls in a straight line to edgeDamageFraction
+    /// at the reach, e.g. portion 0.5, edge 0.2 and reach 4 give 0.6 at a distance of 3.
+    /// </summary>
+    private float DistanceFraction(Collider other)
+    {
+        // The nearest point of the bounds is used, as the pivot may lie outside the blast.
+        var centre = BlastCentre();
+        var distance = Vector3.Distance(centre, other.ClosestPointOnBounds(centre));
+        var reach = BlastReach();
+        return Mathf.Lerp(1f, edgeDamageFraction,
+            Mathf.InverseLerp(reach * fullDamagePortion, reach, distance));
+    }
+
+    /// <summary>
+    /// Looks from the blast centre at three heights of the target and returns a value between
+    /// coveredDamageFraction, with none of them in view, and 1, with all of them in view.
+    /// </summary>
+    private float CoverFraction(Collider other)
+    {
+        if (coverLayers.value == 0)
+            return 1f;
+        var centre = BlastCentre();
+        var middle = other.bounds.center;
+        var offset = Vector3.up * (other.bounds.extents.y * CoverSampleSpread);
+        var inView = 0;
+        if (IsInView(centre, middle + offset, other.gameObject))
+            inView++;
+        if (IsInView(centre, middle, other.gameObject))
+            inView++;
+        if (IsInView(centre, middle - offset, other.gameObject))
+            inView++;
+        return Mathf.Lerp(coveredDamageFraction, 1f, inView / 3f);
+    }
+
+    private bool IsInView(Vector3 centre, Vector3 point, GameObject target)
+    {
+        // Reaching the target first means nothing stands in front of it.
+        RaycastHit hit;
+        return !Physics.Linecast(centre, point, out hit, coverLayers.value) ||
+               hit.collider.gameObject == target;
+    }
+
+    private Vector3 BlastCentre()
+    {
+        // The collider may still be missing while the object is being set up in the editor.
+        var sphere = (SphereCollider) GetComponent(typeof(SphereCollider));
+        return sphere ? transform.TransformPoint(sphere.center) : transform.position;
+    }
+
+    private float BlastReach()
+    {
+        // explosionRange is a local radius, and a sphere collider grows with its largest axis.
+        var scale = transform.lossyScale;
+        return explosionRange *
+               Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
+
     public virtual void Awake()
     {
     }
